The rule that decides whether a step of a promotion event is reached, ready or taken, and how far along it is, lives in the event as inline lambdas over the step list. IsReceipt builds the whole status array only to search it for one value. Each step should be able to answer for itself what its reward state and its progress are at a given event value, and the event's summaries should be built from those answers. The results the event popup and the lobby read today must stay exactly the same.

Today EventItem holds all of the per-step rules. RewardStatus() converts Step with a nested conditional: a step whose IsTakeReward is set is REWARD_TAKEN, otherwise it is REWARD_READY when step.Target <= Value and REWARD_NOT_REACHED when not. GetProgress() converts Step with Math.Min(Value, step.Target) * 100 / step.Target. The IsReceipt property calls RewardStatus(), which allocates a List and then an array, and then runs Array.IndexOf over that array looking for REWARD_READY. The step itself, StepItem, knows its Target and IsTakeReward but nothing about what they mean.

The awkwardness is that one rule is spread out. The status rule is written once inside a lambda, and every other consumer has to get at it through the array. IsReceipt is the clearest case: it wants a yes-or-no answer about any step, but it has to materialise every status first and then search the result with an index lookup. Anyone who wants the state of a single step, for example to draw one reward slot, would have to index into the array or copy the conditional again.

I want StepItem to own the rule. It gets GetRewardStatus(int value) and GetProgress(int value), each taking the event's Value as an argument, because the value belongs to the event and not to the step. StepItem is nested in EventItem, so it can return REWARD_TAKEN, REWARD_READY and REWARD_NOT_REACHED directly without qualifying them. RewardStatus() and GetProgress() on the event then become plain conversions, step => step.GetRewardStatus(Value) and step => step.GetProgress(Value). IsReceipt becomes Step.Exists(step => step.GetRewardStatus(Value) == REWARD_READY). That stops at the first ready step and no longer builds an array, and it also drops the file's only use of Array.

Another option the code suggests is to keep everything on EventItem and only rewrite IsReceipt as an Exists with the conditional copied in. That would leave two copies of the threshold rule, which is exactly the duplication I want to avoid. Yet another option is to store the status on the step when it is constructed. Value is a settable property on EventItem, though, so a cached status could go stale. Passing the value in on every call keeps the answers live.

isAllGet already reads IsTakeReward directly through TrueForAll, and that is the same fact the new method reports as REWARD_TAKEN. I leave it as it is, because routing it through the status would add nothing. The REWARD_* constants and the public signatures of RewardStatus(), GetProgress(), IsReceipt and isAllGet all stay. The popup reads isIng, IsReceipt and isAllGet off each entry of EventList, and those keep returning the same values.

The edge cases have to behave exactly as before. A step with Target 0 that is not taken is still READY, because 0 <= value. Its progress still divides by zero and throws, just as the current lambda does. This refactor keeps that behaviour and does not try to fix it. A Value above Target still clamps to 100 through Math.Min. A negative Value still gives a negative percentage. The check is still <=, so a Value equal to Target counts as reached.

Here is a concrete case. Take Value 5 and three steps: Target 1 already taken, Target 3 not taken, and Target 10 not taken. The present code gives RewardStatus() = [2, 1, 0], IsReceipt true because index 1 holds 1, and GetProgress() = [100, 100, 50]. The new code asks each step in turn and gets 2, 1 and 0 for the statuses and 100, 100 and 50 for the progress. IsReceipt stops at the second step and returns true. If Value is 2 and nothing is taken, both versions give [1, 0, 0] and IsReceipt true. If Value is 0, both give [0, 0, 0] and IsReceipt false.

A test should build an EventItem with a few steps and check RewardStatus(), GetProgress() and IsReceipt for values below, equal to and above each Target, with a taken step mixed in. It should also check StepItem.GetRewardStatus and GetProgress directly at the same boundaries, so that the event-level results and the step-level answers are pinned to agree.

@@ -76,6 +76,26 @@
                 /// The Value that reaches the step.
                 /// </summary>
                 public int Target { get; set; }
+
+                /// <summary>
+                /// The reward state of the step at the given Value: REWARD_NOT_REACHED, REWARD_READY or REWARD_TAKEN.
+                /// </summary>
+                public int GetRewardStatus(int value)
+                {
+                    if (IsTakeReward)
+                    {
+                        return REWARD_TAKEN;
+                    }
+                    return Target <= value ? REWARD_READY : REWARD_NOT_REACHED;
+                }
+
+                /// <summary>
+                /// The progress of the step at the given Value in percent.
+                /// </summary>
+                public int GetProgress(int value)
+                {
+                    return Math.Min(value, Target) * 100 / Target;
+                }
             }
 
             public EventItem(PromotionEvent raw)
@@ -114,7 +134,7 @@
             /// </summary>
             public bool IsReceipt
             {
-                get { return Array.IndexOf(RewardStatus(), REWARD_READY) >= 0; }
+                get { return Step.Exists(step => step.GetRewardStatus(Value) == REWARD_READY); }
             }
 
             public bool isAllGet
@@ -127,7 +147,7 @@
             /// </summary>
             public int[] RewardStatus()
             {
-                return Step.ConvertAll(step => step.IsTakeReward ? REWARD_TAKEN : (step.Target <= Value ? REWARD_READY : REWARD_NOT_REACHED)).ToArray();
+                return Step.ConvertAll(step => step.GetRewardStatus(Value)).ToArray();
             }
 
             /// <summary>
@@ -135,7 +155,7 @@
             /// </summary>
             public int[] GetProgress()
             {
-                return Step.ConvertAll(step => Math.Min(Value, step.Target) * 100 / step.Target).ToArray();
+                return Step.ConvertAll(step => step.GetProgress(Value)).ToArray();
             }
         }
 
